Only the two ticket lists come back from the member service as typed responses. Member search and the four stored-value operations (gift rules, detail, history and the deposit itself) return raw JSON text. Every caller who needs a field from them must parse the text and know the response envelope. Each caller does this in its own way, and nothing ties the parsing to the service contract.

I'd like typed access to these five operations, matching what the ticket lists already offer. It must not change the existing string-returning methods, and it must not force changes on classes that already implement the service.

The interface has two styles of method. Query, QueryDepositPresent, QueryDepositOther, QueryDepositFlow and Deposit are generic over a request type constrained to Request<...> and return a string, which is presumably the serialized response. DishTicketInfo and TicketInfo return a ServiceModel.Response<List<...>> directly, and the doc comment on DishTicketInfo explains why: callers can read the list without parsing. That convenience exists only for tickets. A caller who wants the result of a member search or a deposit still gets text back. Newtonsoft.Json is already imported into this file, so the parsing library is at hand, but the contract does nothing with it.

The obvious fix would be to add five more members to the interface, shaped like TicketInfo. I don't want that. MemberService implements IMemberService today and currently exposes only the existing members, so new interface members would stop it compiling until every implementation grows the same five methods. Those methods would almost certainly all look the same: call the string method, then deserialize the result. There is also a second problem. Unlike the ticket lists, I don't know a concrete payload type for a member query or a deposit flow. Any interface method I add would have to be generic in its result anyway.

So I'll give the file a static extension class over IMemberService, declared next to the interface in the same namespace. Each extension calls the existing string method and deserializes the text into ServiceModel.Response<TResult>, where the caller chooses TResult. Implementations are untouched. Member.cs and the other code that holds an IMemberService get the new calls only once this namespace is in scope, and Member.cs names the interface by its fully qualified name instead. The existing generic string methods keep their signatures and behaviour, so anything that uses them today sees no difference.

I'll name the extensions after the operations they wrap: QueryResponse, QueryDepositPresentResponse, QueryDepositOtherResponse, QueryDepositFlowResponse and DepositResponse. They take the concrete Request<MemberQuery>, Request<MemberDeposit> and so on, the same way DishTicketInfo takes Request<MemberDishTicket> rather than a generic parameter. Inside each one, calling service.Query(request) infers T as Request<MemberQuery>, which satisfies the where clause on the interface method. No casts are needed. I'll keep the ServiceModel.Response qualification that the interface already uses for TicketInfo and DishTicketInfo. The file imports both Model and ServiceModel, and the qualification is probably there to avoid a clash on the name Response.

All five methods funnel into one private Parse<TResult> helper, so the deserialization rule exists in one place. If the string is null, empty or whitespace, the helper returns null and never hands it to JsonConvert.DeserializeObject, because a null argument would throw. A caller that checks for a missing response will see null either way, and that fits how an absent result would look to them today. For anything else I let JsonConvert.DeserializeObject<ServiceModel.Response<TResult>> do the work, with default settings. If the implementation serializes its responses with non-default settings, the round trip needs to be checked, but the Response envelope is probably written with plain JsonConvert. Malformed JSON will surface as Newtonsoft's own exception. I don't catch it, because swallowing it would hide a broken service response.

One edge case is the choice of TResult. If a caller picks a type that doesn't match the payload, Newtonsoft leaves the unmatched members at their defaults rather than failing. That is the same risk a caller runs today when parsing by hand, so the extensions add no new hazard. The envelope itself is still typed, which is the main gain.

Here is an example. Today, a caller of QueryDepositFlow with a Request<MemberQueryDepositFlow> gets back a string. To read anything from it, that caller has to call JsonConvert and name the envelope type itself. With the extension, service.QueryDepositFlowResponse<SomeFlowType>(request) returns ServiceModel.Response<SomeFlowType> in one call. If the underlying Query returns null, the string method still returns null as before, and QueryResponse<T> also returns null, with no exception.

Callers need to find the typed variants, so each of the five string-returning members gets a remarks line in its XML doc. The line says that the method returns JSON text and points with a cref to the matching extension. The existing summaries stay true and stay as they are. DishTicket and Ticket get no extension and no remark, because their typed counterparts already exist on the interface. Adding a second typed path for them would only cause confusion.

A test should cover several things. It should fake an IMemberService whose Query returns a serialized ServiceModel.Response<SomePayload> and check that QueryResponse<SomePayload> returns an equivalent object. It should check that a null or whitespace string gives null rather than an exception, and that invalid JSON still throws. It should also confirm that each extension forwards the same request instance to the matching interface method, so that QueryDepositOtherResponse does not call QueryDepositOther's neighbour by mistake.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <param name="request">查询参数</param>
         /// <returns>查询结果</returns>
+        /// <remarks>返回JSON文本；需要强类型结果时使用 <see cref="MemberServiceExtensions.QueryResponse{TResult}"/></remarks>
         string Query<T>(T request)
             where T : Request<MemberQuery>;
         #endregion
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>返回</returns>
+        /// <remarks>返回JSON文本；需要强类型结果时使用 <see cref="MemberServiceExtensions.QueryDepositPresentResponse{TResult}"/></remarks>
         string QueryDepositPresent<T>(T request)
             where T : Request<MemberQueryDepositPresent>;
 
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>返回</returns>
+        /// <remarks>返回JSON文本；需要强类型结果时使用 <see cref="MemberServiceExtensions.QueryDepositOtherResponse{TResult}"/></remarks>
         string QueryDepositOther<T>(T request)
            where T : Request<MemberQueryDepositOther>;
 
@@ -46,6 +49,7 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>返回</returns>
+        /// <remarks>返回JSON文本；需要强类型结果时使用 <see cref="MemberServiceExtensions.QueryDepositFlowResponse{TResult}"/></remarks>
         string QueryDepositFlow<T>(T request)
            where T : Request<MemberQueryDepositFlow>;
 
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>返回</returns>
+        /// <remarks>返回JSON文本；需要强类型结果时使用 <see cref="MemberServiceExtensions.DepositResponse{TResult}"/></remarks>
         string Deposit<T>(T request)
            where T : Request<MemberDeposit>;
         #endregion
@@ -89,4 +94,62 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 会员数据相关操作扩展：将返回的JSON文本反序列化为强类型响应
+    /// </summary>
+    public static class MemberServiceExtensions
+    {
+        /// <summary>
+        /// 会员查询(强类型结果)
+        /// </summary>
+        public static ServiceModel.Response<TResult> QueryResponse<TResult>(this IMemberService service, Request<MemberQuery> request)
+        {
+            return Parse<TResult>(service.Query(request));
+        }
+
+        /// <summary>
+        /// 储值赠送查询(强类型结果)
+        /// </summary>
+        public static ServiceModel.Response<TResult> QueryDepositPresentResponse<TResult>(this IMemberService service, Request<MemberQueryDepositPresent> request)
+        {
+            return Parse<TResult>(service.QueryDepositPresent(request));
+        }
+
+        /// <summary>
+        /// 储值明细查询(强类型结果)
+        /// </summary>
+        public static ServiceModel.Response<TResult> QueryDepositOtherResponse<TResult>(this IMemberService service, Request<MemberQueryDepositOther> request)
+        {
+            return Parse<TResult>(service.QueryDepositOther(request));
+        }
+
+        /// <summary>
+        /// 储值历史明细(强类型结果)
+        /// </summary>
+        public static ServiceModel.Response<TResult> QueryDepositFlowResponse<TResult>(this IMemberService service, Request<MemberQueryDepositFlow> request)
+        {
+            return Parse<TResult>(service.QueryDepositFlow(request));
+        }
+
+        /// <summary>
+        /// 储值(强类型结果)
+        /// </summary>
+        public static ServiceModel.Response<TResult> DepositResponse<TResult>(this IMemberService service, Request<MemberDeposit> request)
+        {
+            return Parse<TResult>(service.Deposit(request));
+        }
+
+        /// <summary>
+        /// 反序列化JSON文本，无内容时返回null
+        /// </summary>
+        private static ServiceModel.Response<TResult> Parse<TResult>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ServiceModel.Response<TResult>>(json);
+        }
+    }
 }
